In the exhibition hall's boutique mode, every change of level or sex picks a new random suit. A player who steps through the Legend suits to one they like, looks at Epic for a moment and comes back, lands on some other Legend suit. Switching from the boy to the girl and back loses the boy's suit the same way. Within one opening of the window, going back to a sex and level should show the suit last seen there. A fresh opening should still start on a random suit, as it does now.

Today the suit shown in boutique mode is held only by m_BoutiqueIndex, a position into m_BoutiqueIdList. SetBoutiqueIndex clears that list and refills it from ExhibitionData for the current m_Sex and m_ExhibitionLevel. It then sets the index to UnityEngine.Random.Range(0, Count), or to -1 when the data returns no list. The ExhibitionLevel setter, PrepareToShow and both sex buttons all call it. So any return to a sex and level the player has already browsed rolls the dice again, and whatever the previous and next suit buttons reached is thrown away.

The fix I want is a small memory that lasts only while the window is shown. It maps a sex and level to the last position shown there. I key it on the pair of enums, using a KeyValuePair of ESex and EExhibitionLevel, rather than packing both into an int. I don't know the numeric range of either enum, and a pair needs no invented multiplier. The dictionary holds a handful of entries at most, so the slower default equality of a struct key does not matter.

SetBoutiqueIndex is the one place that chooses a suit, so the lookup goes there. After refilling m_BoutiqueIdList, it takes the remembered position if there is one and it lies inside the fresh list. Otherwise it falls back to the existing Random.Range call, and either way it records the result. The bounds check matters because the list for a key is not guaranteed to be the same length as when the position was stored. The ExhibitionLevel setter can store a new level while refusing the rebuild, and it skips SetBoutiqueIndex outside boutique mode. In those cases m_BoutiqueIdList still belongs to the old level when a later suit click records a position under the new key. Checking against the list actually loaded keeps a stale position from ever reaching GetGroup.

The previous and next suit buttons are the other writers. Each already wraps m_BoutiqueIndex around the list, and each now records the wrapped value right after wrapping. A small helper, RememberBoutiqueIndex, does the recording for SetBoutiqueIndex and both buttons. It stores only positions inside the current list. That way the empty-list cases record nothing: next yields 0 and previous yields -1, both of which GetGroup already treats as out of range.

PrepareToShow clears the memory before its own SetBoutiqueIndex call. Without that, the suits from the last opening would come back, and the random first suit each opening promises would be lost. AlreadyHide does not need to touch the memory, since the next show wipes it first.

I thought about storing suit ids instead of positions, so that a reordered list would still find the same suit. The list comes from static data that does not change while the window is open, though, and the rest of the class works in positions. Positions plus a bounds check are the smaller and more consistent choice. I also thought about keeping the memory only per level. The ids come from GetBoutiqueIdList(m_Sex, m_ExhibitionLevel), so a position from one sex means nothing in the other sex's list, and the key has to include both.

Two comments become wrong and need rewording. The ExhibitionLevel setter says the suit is re-rolled when the level changes in boutique mode; now it is restored or rolled. The girl button says the suit is rolled from the female list; now it is taken from that list, remembered or random. The comment above SetBoutiqueIndex in PrepareToShow still holds, because the clear comes before it and m_Sex is already set.

Here is a worked example. Take a Legend list of three suits for the boy, where the first roll gives 1 and the player presses next once to reach 2. Today, switching to Epic and back to Legend sets the index to Random.Range(0, 3), so 0, 1 or 2, and two times out of three the suit changes. With the change, Legend for the boy has 2 recorded, so the index comes back as 2 and the same suit is rebuilt. For an empty list both versions end at index 0: Random.Range(0, 0) gives 0 and nothing is recorded. GetGroup still returns null and PlayExhibitionAnimation still returns early.

Nothing visible to callers changes in signature. ExhibitionItem's calls to IsOnCloth, OnTryOnCloth and OnTryOffCloth do not touch suit selection. The hall's toggle and button handlers keep their names and their refusal tips while m_HasFinished is false. The only behaviour difference is which suit index appears after returning to a sex and level. The first time any pair is visited, the index is still random.

A test should open the hall and record the current boutique suit. It should then press next once, switch the level away and back through OnClickTopToggle, and assert that the suit matches the one reached by next, not a new roll. The same check should work across OnClickGirlButton and back. A second case should hide and reshow the window and confirm that nothing carries over, though a random first pick can only be checked loosely. An empty-list case should confirm the index still ends at 0 after next and at -1 after previous.

@@ -107,12 +107,18 @@
     /// </summary>
     private int m_BoutiqueIndex = -1;
 
+    /// <summary>
+    /// Last suit position shown for each sex and level during this showing of the window, so
+    /// SetBoutiqueIndex can go back to it instead of rolling a new one; cleared in PrepareToShow.
+    /// </summary>
+    private Dictionary<KeyValuePair<ESex, EExhibitionLevel>, int> m_LastBoutiqueIndex = new Dictionary<KeyValuePair<ESex, EExhibitionLevel>, int>();
+
     private EExhibitionLevel ExhibitionLevel
     {
         get { return m_ExhibitionLevel; }
         // The new level is stored and Refresh runs even when the rebuild is refused because a
-        // previous one is still running. The suit is re-rolled and the body rebuilt only in
-        // boutique mode, after initialisation, for a level other than None.
+        // previous one is still running. The suit is restored or rolled and the body rebuilt only
+        // in boutique mode, after initialisation, for a level other than None.
         set
         {
             m_ExhibitionLevel = value;
@@ -394,6 +400,9 @@
 
         //默认值
         InitAllUIControlState();
+        // Forgets the suits seen during the previous showing, so each opening starts from a
+        // random suit again.
+        m_LastBoutiqueIndex.Clear();
         // Must follow setting m_Sex, since the suit list is chosen by sex and level. CreateRole
         // then runs on GameMain.maingame and its handle is kept so AlreadyHide can stop it if the
         // window closes mid-build.
@@ -465,6 +474,7 @@
             {
                 m_BoutiqueIndex = 0;
             }
+            RememberBoutiqueIndex();
             if (m_HasInit)
             {
                 StartCoroutine(PrepareCreateBody(false));
@@ -488,6 +498,7 @@
             {
                 m_BoutiqueIndex = m_BoutiqueIdList.Count - 1;
             }
+            RememberBoutiqueIndex();
             if (m_HasInit)
             {
                 StartCoroutine(PrepareCreateBody(false));
@@ -516,7 +527,8 @@
 
             SetBoutiqueIndex();
             // The sex is switched before SetBoutiqueIndex and the calls below, because each reads
-            // m_Sex: the suit is rolled from the female list and GetCurPlayer returns the girl.
+            // m_Sex: the suit is taken from the female list, remembered or random, and
+            // GetCurPlayer returns the girl.
             m_ModelView.gameObject.SetActive(false);
 
             CreateUICamera(m_GirlPlayer);
@@ -617,19 +629,43 @@
     private void SetBoutiqueIndex()
     {
         m_BoutiqueIdList.Clear();
-        // Enables the previous and next suit buttons only with at least two suits. Integer
-        // Random.Range excludes the upper bound, so three suits give 0, 1 or 2; an empty list
-        // gives 0, still out of range for GetGroup.
+        // Enables the previous and next suit buttons only with at least two suits. The suit last
+        // shown for this sex and level is taken again when it is still inside the list; otherwise
+        // integer Random.Range excludes the upper bound, so three suits give 0, 1 or 2; an empty
+        // list gives 0, still out of range for GetGroup.
         List<int> idList = ExhibitionData.Instance.GetBoutiqueIdList(m_Sex, m_ExhibitionLevel);
         m_BoutiqueView.SetSuitBtnState(idList != null && idList.Count > 1);
         if (idList != null)
         {
             m_BoutiqueIdList.AddRange(idList);
-            m_BoutiqueIndex = UnityEngine.Random.Range(0, m_BoutiqueIdList.Count);
+            int lastIndex;
+            if (m_LastBoutiqueIndex.TryGetValue(GetBoutiqueKey(), out lastIndex) && lastIndex >= 0 && lastIndex < m_BoutiqueIdList.Count)
+            {
+                m_BoutiqueIndex = lastIndex;
+            }
+            else
+            {
+                m_BoutiqueIndex = UnityEngine.Random.Range(0, m_BoutiqueIdList.Count);
+            }
+            RememberBoutiqueIndex();
         }
         else
         {
             m_BoutiqueIndex = -1;
+        }
+    }
+
+    private KeyValuePair<ESex, EExhibitionLevel> GetBoutiqueKey()
+    {
+        return new KeyValuePair<ESex, EExhibitionLevel>(m_Sex, m_ExhibitionLevel);
+    }
+
+    private void RememberBoutiqueIndex()
+    {
+        // Only positions inside the current list are kept, so an empty list records nothing.
+        if (m_BoutiqueIndex >= 0 && m_BoutiqueIndex < m_BoutiqueIdList.Count)
+        {
+            m_LastBoutiqueIndex[GetBoutiqueKey()] = m_BoutiqueIndex;
         }
     }
 
